The predictor always turns the whole native prediction list into managed objects, however long that list is. A keyboard that shows only a few candidates still pays for copying every one of them on each request, and then has to trim the array itself. Code in this assembly that creates or holds the predictor should be able to cap how many predictions a request returns, at creation and later on. The cap should hold for both ways of requesting predictions, keep the native order, and refuse values below one. With no cap set, results stay exactly as they are today.

Today ExtractPredictions asks PredictionListGetCount for the length of the native list, allocates a NativePrediction array of exactly that size and loops from zero up to it. Nothing between the count and the allocation lets anyone say that fewer entries are enough. The comment beside the disposal says that each NativePrediction copies its text and size out of native memory, so every entry has a real cost: a managed object, a copied text and some native calls. For a caller that displays three candidates, everything after the third is work thrown away, and predictions are the kind of thing probably requested on every keystroke.

The results filter may already carry some limit of its own; that still has to be checked. Even if it does, it acts on what the native side puts into the list, while the need here is about what this wrapper copies out of it. A cap on the predictor works whichever filter a caller hands in, so I see the two as complementary. I also don't want to change the filter that is passed to the native call, because that could influence which predictions are found and not just how many are copied.

The natural place for the cut is the size computed in ExtractPredictions. The header comment says that both GetPredictions overloads go through that method, so one rule there covers both. The alternative is to build the full array and shorten it afterwards, but that saves the caller a line and none of the copying. Adding a count argument to GetPredictions is another possibility, yet callers receive the predictor as IPredictor, so a new argument would have to reach that interface before it helped them. A setting on the predictor avoids touching the interface.

I make it a nullable int named MaxPredictions, where null means no limit. NativeSession creates the predictor with two arguments and caches it, so I add the limit as an optional third constructor parameter that defaults to null. That creation keeps compiling and keeps getting every entry. Because the session keeps one predictor for reuse, a value fixed at construction would be awkward if the candidate strip changes its width, so the property also has a setter. The limit is reachable only from code that sees NativePredictor itself, which is internal; offering it to outside callers would be a separate decision about IPredictor.

Take a native list of ten entries. Under the present lines size is ten, the array has ten slots and the loop covers indexes zero to nine. With MaxPredictions at three, size becomes the smaller of ten and three, so the array has three slots and only indexes zero, one and two are visited. With the property left at null, size is the count itself and the result is the same ten entries as now.

If the list is shorter than the limit, say two entries with a limit of five, the smaller value is two and the caller gets both, with no empty slots at the end. A list of zero still gives an empty array, since zero is below any accepted limit. The entries kept are the first ones in native order. I expect that order to be best first, but this should be confirmed, because otherwise the cap could drop a better candidate than the ones it keeps.

Values below one I refuse with ArgumentOutOfRangeException. Zero would mean asking the native predictor for a list only to discard it, and a negative number has no sensible meaning; without the check it would reach the array allocation. Null passes, because comparing a null int with one is false. The constructor assigns through the property, after the check on nativeMethods and before SessionGetPredictor, so a bad value fails before any handle is requested.

Disposal needs no new handling. PredictionListDispose is still called with the same list handle after extraction, and the entries beyond the limit simply go away with the list without having been read. The comment there should say so, and the header, which claims that every entry is copied, has to be corrected too. In ExtractPredictions I copy the limit into a local, so that changing the property while a list is being measured cannot mix two values.

Tests with a fake INativeMethods should pin down a list longer than the limit, one shorter, one empty and one with no limit, checking both the array length and the order. They should run through both overloads and confirm that the list is disposed once. Separate cases should check that zero and minus one are refused by the constructor and by the setter, that a refused value leaves the previous limit in place, and that setting null again removes the cap.

@@ -1,8 +1,10 @@
 /*
  * Wraps the session's predictor handle and turns native prediction lists into managed arrays. Both
  * GetPredictions overloads follow the same path: check that the arguments are the native wrapper
- * types, ask the native predictor for a list handle, copy every entry through ExtractPredictions,
- * then dispose the list. The input mapper is built lazily from this predictor's Impl and cached.
+ * types, ask the native predictor for a list handle, copy the entries through ExtractPredictions,
+ * then dispose the list. Every entry is copied unless MaxPredictions is set, in which case only the
+ * first entries up to that number are. The input mapper is built lazily from this predictor's Impl
+ * and cached.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,12 +15,36 @@
     {
         private IInputMapper _inputMapper;
         private INativeMethods _nativeMethods;
+        private int? _maxPredictions;
 
-        public NativePredictor(INativeMethods nativeMethods, NativeSession session)
+        // maxPredictions is the starting value of MaxPredictions. Leaving it out means that every
+        // entry of a native list is returned.
+        public NativePredictor(INativeMethods nativeMethods, NativeSession session, int? maxPredictions = null)
         {
             _nativeMethods = nativeMethods ?? throw new ArgumentNullException("Native Methods cannot be null, is this platform supported?");
 
+            // Set first, so that a bad limit is refused before a native handle is requested.
+            MaxPredictions = maxPredictions;
+
             Impl = _nativeMethods.SessionGetPredictor(session.Impl);
+        }
+
+        // The most predictions that either GetPredictions overload returns, taken from the front of
+        // the native list in its own order. Null means no limit. Entries past the limit are never
+        // copied into managed memory.
+        public int? MaxPredictions
+        {
+            get => _maxPredictions;
+            set
+            {
+                // A null value compares as false here and is accepted.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxPredictions must be at least 1, or null for no limit.");
+                }
+
+                _maxPredictions = value;
+            }
         }
 
         public IInputMapper InputMapper
@@ -38,7 +64,7 @@
             var skPredictions = _nativeMethods.PredictorGetPredictions(Impl, impl.Impl, resultsFilter.Impl);
             IPrediction[] predictions = ExtractPredictions(skPredictions);
             // The list can be disposed here because each NativePrediction has already copied its
-            // text and size out of native memory.
+            // text and size out of native memory. Entries past MaxPredictions go with it unread.
             _nativeMethods.PredictionListDispose(skPredictions);
             return Task.FromResult(predictions);
         }
@@ -58,8 +84,12 @@
 
         private NativePrediction[] ExtractPredictions(IntPtr skPredictions)
         {
+            // The limit is copied to a local so that one list is measured against one value.
+            var limit = _maxPredictions;
+            var count = _nativeMethods.PredictionListGetCount(skPredictions);
+
             // With a count of zero the loop does not run and an empty array is returned.
-            var size = _nativeMethods.PredictionListGetCount(skPredictions);
+            var size = limit.HasValue ? Math.Min(count, limit.Value) : count;
 
             var predictions = new NativePrediction[size];
             for (var i = 0; i < size; i++)
